The document type editor asks for a number length and a fill character, but nothing in the window shows what the two give together. Someone defining a type has to imagine the padded number, and a missing or blank fill character is easy to overlook until documents are numbered. Show a read-only example of the number part next to these fields, following their values for new and existing types, and point out when no padding applies, the character is missing or it is a space. The window may grow by one row. What gets saved must not change.

The dialog takes the length and the fill character as two unrelated rows, "Długość numeru" and "Znak numeru", and the next row is already "Kolejność". Nothing relates the two values to each other. The only hint that they belong together is the wording of the class comment, which speaks of number length and fill character side by side, and a user never reads that.

The gap matters because these settings describe a result that appears somewhere else, when documents receive their numbers. A wrong length or a forgotten character is cheap to correct while the window is open and awkward once numbers exist. So I want the effect visible where the values are typed, directly below the two rows that produce it.

Take length 5 with the character "0". At present the window shows a 5 in one row and a 0 in another, and the reader has to work out the rest. With the new row it reads "00001 - 99999". That one line answers two questions: how the first number looks, and how far the numbers go before they outgrow the chosen length.

The second example is length 3 with the character cleared. Today that is simply an empty box under a 3, with no remark. The new row says "1 - 999 (brak znaku numeru)". I prefer this to rejecting the value, because an empty character may well be a deliberate setting in existing types, and a new refusal on save would change what people can store.

I considered previewing the whole document number, mask included, since the mask is edited in the same window. I decide against it. The meaning of the placeholders in the mask is settled elsewhere, probably in the database, and guessing at them here would produce an example that looks authoritative and may be wrong. The number part needs only the length and the character, so the caption is "Podgląd numeru" and promises no more than that.

I also considered showing a few sample numbers such as 1 and 125. With a length of 2 that would force a statement about what happens to a number that is too long, kept whole or cut, and that rule also lives outside this window. A range from the first number to the highest one that fits avoids the claim. The left padding itself is my reading of "length and fill character", so it still has to be checked against the numbering code before this goes out.

The boundary cases deserve care. Length 0 pads nothing, so the text is "1 (bez dopełniania)", and that is also what a new type should show at first, since the length field presumably starts at zero. Length 1 leaves no room for a fill character, so it is plainly "1 - 9" whether or not one is given, and a remark about a missing character there would only confuse. From length 2 upwards the character counts, and it is safe to take its first position only after the empty case has been dealt with.

A space is the sneakiest value, because the box looks empty while it is not. Length 4 with a space gives three spaces before the 1, which in a label is only a small shift to the right. For that reason the range gets the suffix "(odstęp)" whenever the character is white space. An ampersand is the other odd one: a label normally treats it as a shortcut marker and swallows it, so UseMnemonic has to be off for the example to show it as typed.

For the control itself a plain Label is enough. It takes no focus, so the keyboard path from the fill character to "Kolejność" stays as it is, and nobody will try to type into it. At the largest length both ends of the range have 20 characters, which may be more than the row can hold depending on the font, so I turn on AutoEllipsis; the label then shortens the text and offers the full one as a tooltip.

Keeping it current is a matter of two events, ValueChanged on num_numer_dl and TextChanged on txt_numer_zn, plus one call at the end of the constructor for the starting values. By the file's own description OnShown fills the controls for an existing type, and setting those properties to different values raises the same events, so loading needs no extra call. If a loaded value equals the starting one, no event fires, but then the preview is already right. One limit I accept: a length typed by hand reaches the preview when the field is left, while the arrows act at once. Reading Value on every keystroke would make the control reformat the text under the user's fingers.

The layout has to move with the extra row. The present comment counts six rows, y ending at 180 and buttons at 188 in a client area of 215. With seven rows y ends at 12 + 7 × 28 = 208 and the buttons sit at 216, so the height becomes 243, which leaves the same 27 pixels from the top of the buttons to the bottom edge. The comments that state the count and these figures have to follow, including the one at the head of the file.

For callers nothing changes in use. The main window creates the dialog from a typ_id through Show_frm_doktyp_edit, and the constructor keeps that single parameter. The new label is only written to, never read, so it cannot influence what is stored. The one difference a caller could notice is a window 28 pixels taller.

I keep the text building in a static method that takes the length and the character, apart from the controls. A test should pin its cases: 0 with "0", 1 with an empty character, 5 with "0", 3 with an empty character and 4 with a space, each against its exact text. By hand I would check that opening an existing type shows its own range, that clearing the character brings up the remark at once, and that an ampersand appears in the example.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog that edits or adds a finance document type. The constructor lays out six
- * labelled controls in 28-pixel rows, followed by Zapisz and Anuluj buttons. OnShown fills the
+ * Builds a fixed dialog that edits or adds a finance document type. The constructor lays out seven
+ * labelled controls in 28-pixel rows, followed by Zapisz and Anuluj buttons. One of the rows is a
+ * read-only preview of the number built from its length and fill character. OnShown fills the
  * controls from pFinDokTyp_lst when editing an existing type. Zapisz checks the name, then saves
  * through pFinDokTyp inside FormListaSiatka.Wykonaj. Only on success does it store the returned id
  * in Typ_id and close the form with DialogResult.OK.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The editor of a finance document type (finance definitions): name, numbering mask, number
     /// length and fill character, order and whether it is active, saved through pFinDokTyp.
-    /// An id above 0 edits, 0 adds.
+    /// An id above 0 edits, 0 adds. A preview row shows what the number length and the fill
+    /// character give together; it is only displayed, never saved.
     /// </summary>
     public class frm_doktyp_edit : FormList
     {
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly TextBox txt_numer_zn = new TextBox { MaxLength = 1, Text = "0" };
         /// <summary>
+        /// The preview of the number part. UseMnemonic is off so that an ampersand used as the fill
+        /// character is drawn as typed. At the largest length both ends of the range have 20
+        /// characters and may outgrow the row, so AutoEllipsis shortens the text and shows all of
+        /// it in a tooltip.
+        /// </summary>
+        private readonly Label lbl_podglad = new Label
+        {
+            TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
+        /// <summary>
         /// The upper bound of short.MaxValue keeps the (short) cast in Zapisz from overflowing.
         /// </summary>
         private readonly NumericUpDown num_sort = new NumericUpDown { Maximum = short.MaxValue };
@@ -49,14 +63,16 @@
         {
             _typ_id = typ_id;
             Text = typ_id > 0 ? "Typ dokumentu - edycja" : "Typ dokumentu - nowy";
-            ClientSize = new Size(390, 215);
+            ClientSize = new Size(390, 243);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             int y = 12;
             // Each pair becomes a label at x 12 and the control at x 120. The checkbox gets an
-            // empty label because it shows its own text. After six rows y is 12 + 6 × 28 = 180, so
-            // the buttons sit at 188 inside the 215-pixel client area.
+            // empty label because it shows its own text. The preview follows the two fields it is
+            // built from. After seven rows y is 12 + 7 × 28 = 208, so the buttons sit at 216 inside
+            // the 243-pixel client area.
             foreach (var p in new[] { Tuple.Create("Nazwa", (Control)txt_nazwa), Tuple.Create("Maska", (Control)txt_maska),
                 Tuple.Create("Długość numeru", (Control)num_numer_dl), Tuple.Create("Znak numeru", (Control)txt_numer_zn),
+                Tuple.Create("Podgląd numeru", (Control)lbl_podglad),
                 Tuple.Create("Kolejność", (Control)num_sort), Tuple.Create("", (Control)chk_aktywny) })
             {
                 Controls.Add(new Label { Text = p.Item1, Location = new Point(12, y + 3), AutoSize = true });
@@ -74,6 +90,35 @@
             Controls.AddRange(new Control[] { btn_ok, btn_anuluj });
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
+            // Values loaded in OnShown raise the same events as typing, so the preview follows them
+            // too. The direct call covers the starting values, which raise nothing.
+            num_numer_dl.ValueChanged += delegate { Pokaz_podglad(); };
+            txt_numer_zn.TextChanged += delegate { Pokaz_podglad(); };
+            Pokaz_podglad();
+        }
+
+        private void Pokaz_podglad()
+        {
+            lbl_podglad.Text = Podglad_numeru((int)num_numer_dl.Value, txt_numer_zn.Text);
+        }
+
+        /// <summary>
+        /// Describes the number part for a length and a fill character as the range from the first
+        /// number to the highest one that fits, e.g. "00001 - 99999" for 5 and "0". The mask is
+        /// left out.
+        /// </summary>
+        private static string Podglad_numeru(int dl, string zn)
+        {
+            // Length 0 pads nothing, and length 1 has no room for a fill character, so neither
+            // depends on zn.
+            if (dl == 0) return "1 (bez dopełniania)";
+            if (dl == 1) return "1 - 9";
+            string najwyzszy = new string('9', dl);
+            // Without a character there is nothing to pad with, which is easy to overlook.
+            if (zn.Length == 0) return "1 - " + najwyzszy + " (brak znaku numeru)";
+            string zakres = "1".PadLeft(dl, zn[0]) + " - " + najwyzszy;
+            // A space looks like an empty field, so it is named next to the range.
+            return char.IsWhiteSpace(zn[0]) ? zakres + " (odstęp)" : zakres;
         }
 
         protected override void OnShown(EventArgs e)
